When a player gains several levels before the home screen next redraws the experience bar, the bar fills once and the level number jumps straight to the new value, so the levels in between are never shown. Each level gained should get its own fill and its own change of number, ending on the player's real level. Very large gains should not hold the bar up for long: shorten or group the steps so the level-up part stays around two seconds. A single level-up should look as it does now. If the level has gone down, skip the level-up animation and show the right values directly.

The experience bar animates from what was last drawn to what the player has now. The coroutine tests `_visualExpLevel != currentLevel`, and any difference at all sends it through one level-up: fill to full, change the number, empty the bar. The comment above that test says as much, that any difference in level takes this path as a single step. For one level gained that is right. For three it throws away the part the player would most like to see.

Take an example with made-up thresholds. The bar last showed internal level 2 with 450 experience, and the player is now at level 5 with 1300. Say the maximum is 500 for level 2, 800 for level 3 and 1200 for level 4. The present lines call `GetNextLevelMaxExp(currentLevel - 1)`, which gives 1200, so the counter runs from 450 up to 1200 in a quarter of a second while the bar fills once. The text then goes from "3" to "6", since the displayed number is one higher than the internal one. Nothing marks "4" or "5".

There is a second oddity in that run. The moment the animation starts, the text is measured against 1200, although the bar on screen belongs to a level whose maximum is 500. The fill amount and the numbers beside it describe different levels until the fill ends. Stepping through the levels removes this for ordinary gains, because each fill is then measured against the maximum of the level being completed.

The natural shape is to turn the single `if` into a loop over level-up steps and leave the body mostly as it is. The body already reads its starting experience from `_visualExpValue`, and it already ends by emptying the bar and storing `maxExpNeeded` there. Those two closing assignments are exactly the starting state the next step needs. So a second pass picks up from an empty bar and the previous maximum without any extra bookkeeping.

With the same example the new lines run three steps. The counter goes 450 to 500 and the number becomes "4", then 500 to 800 and "5", then 800 to 1200 and "6". After that the final fill takes over from 1200 towards 1300, as it does today. Each step costs 0.25 seconds of fill plus waits of 0.05 and 0.25, so 0.55 in all, and three steps take about 1.65 seconds.

That cost is why a plain loop is not enough. Twenty levels at 0.55 seconds each is 11 seconds of bar filling. Such a jump is not far-fetched: progress may probably arrive from an online account after the bar has already been drawn once with a low level. I want a ceiling on the level-up part, and two seconds feels long enough to read several level-ups and short enough not to get in the way.

Scaling time alone does not give that ceiling. Every fill needs at least one frame and each wait probably takes at least one more, so sixty steps squeezed into two seconds would overrun on frame count alone and would look like flicker. I therefore limit the number of steps to 8 as well, and spread larger gains evenly over them. The time scale then applies to the fill and to both waits together, so the rhythm of a step keeps its proportions.

For grouping, the level reached after a step is `startLevel + levelsGained * step / stepCount` in integer arithmetic. With 20 levels gained from level 0 the steps land on 2, 5, 7, 10, 12, 15, 17 and 20. The last step always lands on the current level, because `step` equals `stepCount` there and the division is exact. With 8 levels or fewer, `stepCount` equals `levelsGained` and every step is one level. A grouped step fills towards the maximum of the level just below its target, which is what the present code does for its one big step.

The time scale works out as follows. One, two or three steps take 0.55, 1.1 and 1.65 seconds, all under two, so the scale stays at 1. Four steps would take 2.2 seconds and are scaled by about 0.91. Eight steps would take 4.4 seconds and are scaled by about 0.45, which leaves roughly 0.11 seconds for each fill, still several frames at 60 frames a second. Frame rounding can push the total slightly past two seconds, so I treat the limit as a target and say so in the comment.

A single level-up must not change. There `levelsGained` is 1, the only step reaches `currentLevel`, and `stepLevel - 1` is the same argument the present call passes. The scale is 1, so the fill and the waits keep their lengths, and the text and the `statsupdate` sound come at the same points. When no level is gained, `stepCount` is 0, the loop body never runs, and the coroutine goes on to the ordinary fill just as it does when the present test is false.

A drop in level needs its own decision. Today a lower level also satisfies the inequality, so the bar fills to full and plays the level-up sound for what is really a loss. With the loop there would be no steps to play, but the ordinary fill would still run and the old level number would stay up until the end. I add `currentLevel >= _visualExpLevel` to the outer condition instead. A drop then skips both phases and goes straight to `ClampExpVisuals`, which sets the fill, the level and the text at once.

I considered running a separate coroutine for each level and chaining them. That would mean more handles to track beside `_animateExpBarCoroutine`, whose whole purpose is to let only one bar animation run at a time. Keeping the loop inside the existing coroutine means the handle is still cleared in one place, after the final clamp. `UIManager` only drives this screen through `Show(true)` and `Show(false)`, and neither needs to change.

One consequence is worth accepting knowingly. The `statsupdate` sound now plays once per step, so a three-level gain is announced three times, which suits the purpose. The coroutine also stays alive longer, and a refresh that arrives in the meantime still does not start another one. That window already exists today, and the two-second target keeps it from growing without limit.

A test should pin down the step arithmetic first: gains of 1, 3 and 8 visit every level, and a gain of 20 visits 8 strictly increasing levels ending on the twentieth. It should check that the scale is exactly 1 for up to three steps and that eight steps come to two seconds nominally. At the level of the bar, it should confirm that going from 2 to 5 shows "4", "5" and "6" in that order, and that going from 5 to 2 shows "3" directly with no `statsupdate` sound.

@@ -4,7 +4,8 @@
  * RefreshMainMenuUI, which fills in the name, reveals the stats button the first time the race
  * count passes the threshold, and picks a random news line. It also starts AnimateExpBar if that
  * coroutine is not already running. The coroutine compares the level and experience last drawn
- * (_visualExpLevel/_visualExpValue) with the current values and animates the difference.
+ * (_visualExpLevel/_visualExpValue) with the current values and animates the difference, one
+ * level-up after another when several levels were gained. A drop in level is not animated.
  * ClampExpVisuals then snaps to the exact values and records them for the next refresh. Update
  * keeps the logo at its Awake position and fades it according to the main menu's scroll
  * percentage.
@@ -55,6 +56,16 @@
 	private const float PRE_LEVELUP_WAIT = 0.05f;
 	private const float POST_LEVELUP_WAIT = 0.25f;
 	private const float TIME_TO_ANIMATE_FILL = 0.75f;
+	/// <summary>
+	/// Most level-up steps played one after another. A larger gain is spread evenly over this many
+	/// steps, so each step may then cover more than one level.
+	/// </summary>
+	private const int MAX_LEVELUP_STEPS = 8;
+	/// <summary>
+	/// Target limit in seconds for all level-up steps together. Steps that would take longer are
+	/// sped up to fit; rounding to whole frames can still exceed it slightly.
+	/// </summary>
+	private const float MAX_LEVELUP_SEQUENCE_TIME = 2.0f;
 	#endregion //Consts
 	
 	#region Private Variables
@@ -234,7 +245,9 @@
 	
 	/// <summary>
 	/// Fetches the current level, the normalised progress within that level and the experience
-	/// value through ref parameters.
+	/// value through ref parameters, then animates the bar from the last drawn values to them.
+	/// Every level gained gets its own fill and its own change of the level number, up to
+	/// MAX_LEVELUP_STEPS; the bar then fills to the progress within the current level.
 	/// </summary>
 	IEnumerator<float> AnimateExpBar()
 	{
@@ -243,16 +256,25 @@
 		float normToLevel = 0.0f;
 		TORBENIASingleton<ExperienceManager>.Instance.GetPlayerLevel(ref currentLevel , ref normToLevel , ref currentExp);
 		
-		if(_visualExpValue != -1 && _visualExpLevel != -1)
-		{
-			// A level change is animated in two phases: first the bar fills to full, then the
-			// level number changes, then the bar refills within the new level. Any difference in
-			// level takes this path as a single step.
-			if(_visualExpLevel != currentLevel)
+		// A level lower than the one last drawn is no level-up, so it skips the animation and is
+		// drawn directly by ClampExpVisuals.
+		if(_visualExpValue != -1 && _visualExpLevel != -1 && currentLevel >= _visualExpLevel)
+		{
+			// A level gain is animated in two phases. In the first, each step fills the bar to
+			// full, changes the level number and empties the bar again. In the second, the bar
+			// refills within the current level. With no level gained there are no steps, and only
+			// the second phase runs.
+			int startLevel = _visualExpLevel;
+			int levelsGained = currentLevel - startLevel;
+			int stepCount = Mathf.Min(levelsGained , MAX_LEVELUP_STEPS);
+			float timeScale = GetLevelUpTimeScale(stepCount);
+			
+			for(int step = 1; step <= stepCount; step++)
 			{	//level up.
-				// The maximum experience of the previous level, which the counter counts up to
-				// during the first phase.
-				int maxExpNeeded = TORBENIASingleton<ExperienceManager>.Instance.GetNextLevelMaxExp(currentLevel - 1);
+				int stepLevel = GetLevelAfterStep(startLevel , levelsGained , step , stepCount);
+				// The maximum experience of the level just below the one this step reaches, which
+				// the counter counts up to during the step.
+				int maxExpNeeded = TORBENIASingleton<ExperienceManager>.Instance.GetNextLevelMaxExp(stepLevel - 1);
 				int startExp = _visualExpValue;
 				float startFillAmount = ExpFillImage.fillAmount;
 				
@@ -261,11 +283,11 @@
 				
 				// Clamp01 returns exactly 1 once the timer reaches the duration, so the exact
 				// comparison does end the loop. At 60 fps this takes about 15 frames for 0.25
-				// seconds.
+				// seconds, and fewer when timeScale shortens a long run of level-ups.
 				while(delta != 1)
 				{
 					timer += Time.deltaTime;
-					delta = Mathf.Clamp01(timer / TIME_TO_ANIMATE_LEVELUP_FILL);
+					delta = Mathf.Clamp01(timer / (TIME_TO_ANIMATE_LEVELUP_FILL * timeScale));
 					
 					ExpFillImage.fillAmount = Mathf.Lerp(startFillAmount , 1.0f , delta);
 					ExpValueText.text = string.Format(EXP_FORMAT, (int)Mathf.Lerp(startExp , maxExpNeeded , delta) , maxExpNeeded);
@@ -273,15 +295,15 @@
 					yield return 0.0f;
 				}
 				
-				yield return Timing.WaitForSeconds(PRE_LEVELUP_WAIT);
+				yield return Timing.WaitForSeconds(PRE_LEVELUP_WAIT * timeScale);
 				// The displayed level is one higher than the value ExperienceManager returns.
-				ExpLevelText.text = (currentLevel+1).ToString();
+				ExpLevelText.text = (stepLevel+1).ToString();
 				TORBENIASingleton<AudioManager>.Instance.PlaySound(SoundNames.statsupdate);
-				yield return Timing.WaitForSeconds(POST_LEVELUP_WAIT);
+				yield return Timing.WaitForSeconds(POST_LEVELUP_WAIT * timeScale);
 				
 				ExpFillImage.fillAmount = 0;
-				// The second phase then counts up from the previous level's maximum, starting from
-				// an empty bar.
+				// The next step, or the second phase after the last step, then counts up from the
+				// maximum just reached, starting from an empty bar.
 				_visualExpValue = maxExpNeeded;
 			}
 			
@@ -307,7 +329,8 @@
 			}
 		}
 		
-		// Runs on every path, including the first run with no animation, so the bar ends on exact
+		// Runs on every path, including the first run and a drop in level, which have no
+		// animation, so the bar ends on exact
 		// values and the state for the next refresh is recorded.
 		ClampExpVisuals(currentExp , currentLevel , normToLevel);
 		
@@ -330,5 +353,30 @@
 		ExpLevelText.text = (currentLevel+1).ToString();
 		ExpValueText.text = string.Format(EXP_FORMAT, currentExp , maxExpNeeded);
 	}
+	
+	/// <summary>
+	/// Level reached once the given level-up step (counted from 1) is done. With one step per
+	/// level this is simply the next level. Otherwise the levels are spread evenly, e.g. 20 levels
+	/// in 8 steps from level 0 gives 2, 5, 7, 10, 12, 15, 17, 20. The last step always lands on
+	/// startLevel + levelsGained.
+	/// </summary>
+	int GetLevelAfterStep(int startLevel , int levelsGained , int step , int stepCount)
+	{
+		return startLevel + levelsGained * step / stepCount;
+	}
+	
+	/// <summary>
+	/// Factor applied to the fill time and the waits of every level-up step. It is 1 while the
+	/// steps fit within MAX_LEVELUP_SEQUENCE_TIME, and smaller when they have to be sped up.
+	/// </summary>
+	float GetLevelUpTimeScale(int stepCount)
+	{
+		float sequenceTime = stepCount * (TIME_TO_ANIMATE_LEVELUP_FILL + PRE_LEVELUP_WAIT + POST_LEVELUP_WAIT);
+		if(sequenceTime <= MAX_LEVELUP_SEQUENCE_TIME)
+		{
+			return 1.0f;
+		}
+		return MAX_LEVELUP_SEQUENCE_TIME / sequenceTime;
+	}
 	#endregion //Private
 }
